Importing into a product that already exists is meant to add only what is missing, but colours do not follow that rule. The colour list we save comes from this draft's images alone, so colours and picture links already recorded in the cloud are left out of it, and a draft without colours sends an empty list. Keep every cloud colour with its pictures and add ours to them. Composition also slips by: the cloud value silently wins over a different local one. List that difference with the other conflicts. New products must save exactly as before.

The import promises that for an existing product it only fills gaps and that confirmed cloud fields stay. For the text fields the code keeps that promise: it fetches the cloud attributes, and any value that is neither empty nor 待确认 replaces the local one before saving. Colours sit right below that block and get no such treatment. They are built only from style.Images that have an UploadedId and a Color, whatever the import mode is.

The values show how much that matters. Say the cloud holds Red with picture x1 and Green with picture g1, and the draft has one uploaded image a coloured "Red / Blue". The present lines send Red with [a] and Blue with [a]. Green is gone from the payload, and so is the link from Red to x1. With the cloud list taken into account, the payload becomes Red with [x1, a], Green with [g1] and Blue with [a].

The worse case is quieter. If the draft adds only a detail shot whose Color is empty, the Where clause drops it and colors is an empty array. An import that had nothing to say about colour then sends a list that says there are none. After the change the same draft sends Red with [x1] and Green with [g1], which is exactly what the cloud already had.

I am inferring that the save call replaces the stored colour list with the one it receives. That is probably so, since the text fields are sent as a full set of values too, but the service behaviour still has to be checked. If it turned out to merge on its own, sending the union would do no harm, because the union names nothing that is not already in the cloud or in the draft.

The cause is that the existing branch handles a string dictionary only. The attributes it needs are already in hand in attributesElement, but that variable lives inside the branch and the colour query after it never looks at it. So no extra request is needed. I compute the draft colours first and let the existing branch merge the cloud colours in while the element is there.

The second gap is in the conflict list. AttributeConflicts compares category, fit, length, features and summary, while the import also lets a confirmed cloud composition win. If the cloud says "棉 100%" and the draft says "棉 95% 氨纶 5%", the draft value is discarded and the list stays empty. With composition compared, the list gains 成分冲突：云端“棉 100%”；本次“棉 95% 氨纶 5%”。保留云端已确认资料。 The wording follows the existing template, so it needs no new text beyond the label.

I could fix that by adding one tuple to the inline array in AttributeConflicts. But the gap exists because two hand-kept lists of fields drifted apart, one for comparing and one for saving. A single table, AttributeFields, holding the key, the label and how to read the value from a style, lets both places walk the same set. The test for a confirmed value, non-empty and not 待确认, is likewise written twice today, and moves into IsConfirmed. Composition goes last in the table, so conflicts that are reported now keep their order and come before the new one.

For colours I also consider treating the list like a text field, where a non-empty cloud list simply wins. That is the smallest step, but it would throw away the point of the import: the new Blue pictures would be uploaded and then linked to no colour. A union is the only reading of "add what is missing" that works for a list, at the level of both the names and the picture ids under each name.

Order and matching need a decision. MergeColors puts the cloud entries before the draft entries and groups by name with StringComparer.Ordinal, the comparer the present grouping uses. Groups come out in order of first appearance, so cloud colours keep their positions and new ones follow. Cloud names are trimmed, as draft names already are. "Red" and "red" stay two colours; folding case would be a new opinion about names that nobody has asked for here. Picture ids pass through Distinct, so a retry after an unclear save yields the same list and no doubles.

One consequence of the union deserves to be stated. If picture a is already under Red in the cloud and the draft now calls it Blue, it ends up under both. Taking it out of Red would mean overruling confirmed cloud data, which is just what this import is supposed not to do. Moving a picture between colours is a correction for whoever edits the product, not something an additive import should guess at.

Reading the cloud colours has to tolerate gaps. A missing colors key, or one that is not an array, counts as no cloud colours, and the draft list goes out as it does today. An entry without a usable source_ids array keeps its name with an empty picture list, because the name alone is worth keeping. Entries that are not objects or have a blank name are passed over. I expect the shape we read to be the shape we write, name and source_ids, but that should be confirmed against a real response, along with whether entries carry any further properties, since ImportColor has room for only those two.

New products keep their present path. When existing is false nothing is fetched, the values come straight from the style, and DraftColors is the same query under a name. The saved object keeps the same properties, and ImportColor is unchanged, so the payload for a new product is identical to the one sent now.

For callers, the signatures of AttributeConflicts and ImportWithProgressAsync do not move. The Mac confirmation code already uses both the conflict list and the import, so it can receive one more entry when compositions differ. If anything there assumes at most five entries, that needs a look, though a list of strings makes that unlikely.

Tests should pin the merge on the body handed to the save call: the Red, Green and Blue example, the draft without colours, a cloud response without a colors key, and a repeat with the same picture id that produces no duplicate. A new product with the same draft should send only Red and Blue with [a]. For conflicts, differing compositions should give one entry after the others, while a cloud or local composition that is empty or 待确认 should give none.

@@ -5,7 +5,8 @@
  * SupplierImportProgress with the style's position in the run and calls the caller's persist
  * action after every change, so the saved draft keeps pace. Import can resume: the product id,
  * each asset id and the Completed flag are stored as soon as they are known, and later runs skip
- * what is already recorded.
+ * what is already recorded. Import into a product that already exists only adds: confirmed cloud
+ * fields are kept, and the cloud's colours are merged with those of the draft.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,6 +15,21 @@
 
 public static partial class SupplierImportRunner
 {
+    /// <summary>
+    /// The text attributes an import saves: the cloud key, the label shown to the user and how to
+    /// read the draft's value. The conflict list and the save both walk this table, so every field
+    /// that the cloud can win is also a field that is compared.
+    /// </summary>
+    private static readonly (string Key, string Label, Func<SupplierImportStyle, string> Read)[] AttributeFields =
+    {
+        ("category", "品类", style => style.Category),
+        ("fit", "版型", style => style.Fit),
+        ("length", "衣长", style => style.Length),
+        ("features", "特点", style => style.Features),
+        ("summary", "说明", style => style.Summary),
+        ("composition", "成分", style => style.Composition),
+    };
+
     /// <summary>
     /// 分析前逐张校验待上传源图，在进入云端之前拦截问题。
     /// </summary>
@@ -53,18 +69,16 @@
     public static List<string> AttributeConflicts(JsonElement attributes, SupplierImportStyle style)
     {
         var conflicts = new List<string>();
-        foreach (var (key, label, current) in new[] {
-            ("category", "品类", style.Category), ("fit", "版型", style.Fit), ("length", "衣长", style.Length),
-            ("features", "特点", style.Features), ("summary", "说明", style.Summary)})
+        foreach (var (key, label, read) in AttributeFields)
         {
             // Text returns an empty string for a missing key, so a field absent in the cloud never
             // counts as a conflict.
             var remote = Text(attributes, key).Trim();
-            var local = current.Trim();
-            // A conflict needs both trimmed sides to be non-empty, neither to be the pending
-            // marker 待确认, and an exact ordinal difference. For example, cloud "A" against local
-            // "B" is reported, but cloud "A" against local "待确认" is not.
-            if (remote.Length > 0 && remote != "待确认" && local.Length > 0 && local != "待确认" && remote != local)
+            var local = read(style).Trim();
+            // A conflict needs both trimmed sides to be confirmed and an exact ordinal difference.
+            // For example, cloud "A" against local "B" is reported, but cloud "A" against local
+            // "待确认" is not.
+            if (IsConfirmed(remote) && IsConfirmed(local) && remote != local)
                 conflicts.Add($"{label}冲突：云端“{remote}”；本次“{local}”。保留云端已确认资料。");
         }
         return conflicts;
@@ -184,7 +198,7 @@
     /// <summary>
     /// 导入一款：新建（或确认已建的）商品，上传选中的云端源图，再保存商品资料。每一步的标识
     /// 立即落盘，中断后重试从第一个缺失的步骤继续，不会重复建商品或重复上传。已有商品的资料
-    /// 只补充缺失内容，云端已确认的字段保留。
+    /// 只补充缺失内容，云端已确认的字段保留，云端已有的颜色及其图片与本次颜色合并。
     /// </summary>
     public static async Task ImportWithProgressAsync(CloudGarmentClient client, SupplierImportPlan plan,
         SupplierImportStyle style, Action<SupplierImportProgress>? progress, Action persist, CancellationToken ct,
@@ -256,36 +270,19 @@
         }
 
         progress?.Invoke(Step(SupplierImportProgressPhase.Saving, queue.Length, queue.Length, "", $"正在保存商品资料 · {style.StyleNo}"));
-        var values = new Dictionary<string, string>
-        {
-            ["category"] = style.Category, ["fit"] = style.Fit, ["length"] = style.Length,
-            ["features"] = style.Features, ["summary"] = style.Summary, ["composition"] = style.Composition,
-        };
+        var values = AttributeFields.ToDictionary(field => field.Key, field => field.Read(style));
+        var colors = DraftColors(style);
         if (existing)
         {
-            // Confirmed cloud values are kept; the import only fills what is missing.
+            // Confirmed cloud values are kept; the import only fills what is missing. Colours are
+            // a list, so there the cloud entries stay and the draft's are added to them.
             var remote = await client.GetAttributesAsync(style.ProductId, ct);
             // Accepts attributes either wrapped in an "attributes" property or at the top level of
             // the response.
             var attributesElement = remote.TryGetProperty("attributes", out var inner) ? inner : remote;
-            foreach (var key in values.Keys.ToArray())
-            {
-                var cloud = Text(attributesElement, key).Trim();
-                // Any cloud value that is non-empty and not pending replaces the local one. This
-                // covers composition too, which AttributeConflicts does not compare.
-                if (cloud.Length > 0 && cloud != "待确认") values[key] = cloud;
-            }
-        }
-        // Builds the colour list from uploaded images only, with each colour mapped to the asset
-        // ids that show it. For example, image a with "Red / Blue" and image b with "Red" give Red
-        // → [a, b] and Blue → [a].
-        var colors = style.Images
-            .Where(i => i.UploadedId.Length > 0 && i.Color.Length > 0)
-            .SelectMany(i => i.Color.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(color => (color, i.UploadedId)))
-            .GroupBy(pair => pair.color, StringComparer.Ordinal)
-            .Select(group => new ImportColor(group.Key, group.Select(pair => pair.UploadedId).Distinct().ToArray()))
-            .ToArray();
+            KeepConfirmedValues(values, attributesElement);
+            colors = MergeColors(CloudColors(attributesElement), colors);
+        }
         await client.SaveAttributesAsync(style.ProductId, new
         {
             category = values["category"], fit = values["fit"], length = values["length"],
@@ -302,6 +299,67 @@
     }
 
     /// <summary>
+    /// A trimmed value counts as confirmed when it is neither empty nor the pending marker 待确认.
+    /// </summary>
+    private static bool IsConfirmed(string value) => value is not ("" or "待确认");
+
+    /// <summary>
+    /// Replaces each value to be saved with the cloud's own value where that one is confirmed.
+    /// </summary>
+    private static void KeepConfirmedValues(Dictionary<string, string> values, JsonElement attributes)
+    {
+        foreach (var key in values.Keys.ToArray())
+        {
+            var cloud = Text(attributes, key).Trim();
+            if (IsConfirmed(cloud)) values[key] = cloud;
+        }
+    }
+
+    /// <summary>
+    /// Builds the colour list from uploaded images only, with each colour mapped to the asset ids
+    /// that show it. For example, image a with "Red / Blue" and image b with "Red" give Red →
+    /// [a, b] and Blue → [a].
+    /// </summary>
+    private static ImportColor[] DraftColors(SupplierImportStyle style) => style.Images
+        .Where(i => i.UploadedId.Length > 0 && i.Color.Length > 0)
+        .SelectMany(i => i.Color.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(color => (color, i.UploadedId)))
+        .GroupBy(pair => pair.color, StringComparer.Ordinal)
+        .Select(group => new ImportColor(group.Key, group.Select(pair => pair.UploadedId).Distinct().ToArray()))
+        .ToArray();
+
+    /// <summary>
+    /// Reads the colours already recorded in the cloud. A missing or non-array list gives none, an
+    /// entry without a name is passed over, and a name without pictures is kept on its own.
+    /// </summary>
+    private static ImportColor[] CloudColors(JsonElement attributes)
+    {
+        if (!attributes.TryGetProperty("colors", out var rows) || rows.ValueKind != JsonValueKind.Array)
+            return Array.Empty<ImportColor>();
+        var colors = new List<ImportColor>();
+        foreach (var row in rows.EnumerateArray())
+        {
+            if (row.ValueKind != JsonValueKind.Object) continue;
+            var name = Text(row, "name").Trim();
+            if (name.Length == 0) continue;
+            var sourceIds = row.TryGetProperty("source_ids", out var sources) && sources.ValueKind == JsonValueKind.Array
+                ? sources.EnumerateArray().Select(id => id.ToString()).Where(id => id.Length > 0).ToArray()
+                : Array.Empty<string>();
+            colors.Add(new ImportColor(name, sourceIds));
+        }
+        return colors.ToArray();
+    }
+
+    /// <summary>
+    /// Joins both lists by exact colour name. Cloud colours keep their order and come first, and
+    /// each asset id appears once per colour, so repeating an import changes nothing.
+    /// </summary>
+    private static ImportColor[] MergeColors(ImportColor[] cloud, ImportColor[] draft) => cloud.Concat(draft)
+        .GroupBy(color => color.name, StringComparer.Ordinal)
+        .Select(group => new ImportColor(group.Key, group.SelectMany(color => color.source_ids).Distinct().ToArray()))
+        .ToArray();
+
+    /// <summary>
     /// Confirms a product by fetching its stored NewProductId. A mismatch or HTTP failure becomes
     /// one InvalidOperationException and ProductId stays empty, so the next run takes this path
     /// again.
@@ -330,7 +388,7 @@
 
     /// <summary>
     /// The lower-case parameter names become the property names name and source_ids on each colour
-    /// entry.
+    /// entry. CloudColors reads entries back under the same two names.
     /// </summary>
     private sealed record ImportColor(string name, string[] source_ids);
 }
